Numeric rows of the oriented imagery property page work out a tooltip message and an input-error state during validation, but the row never announces when either of them changes. A bound view can therefore keep showing an old tooltip or error state after the user types a bad value or corrects it. Emptying a number has the same problem: the row silently becomes different from the stored value. We want all three states to announce their changes whenever validation alters them. The accepted ranges, the -999 camera heading exception and the message texts must stay exactly as they are.

TooltipMessage and HasInputError are get-only properties over the fields _tooltipMessage and _hasInputError. NumericValueChecker and the empty-value branch of the indexer assign those fields directly, so no PropertyChanged event follows. Any binding to either property reads it once and then has no reason to read it again. The string that the indexer returns does reach WPF through IDataErrorInfo, but that is a separate path from these two properties.

A coverage row shows the problem. Suppose the row holds 20 and the view has already read a null TooltipMessage and a false HasInputError. The user enters 60, the indexer runs, and the check `value < -50 || value > 50` succeeds. The fields now hold the formatted OutOfRange2Bounds message for -50 and 50 and the value true, yet the view has been told nothing. If the user goes back to 20, the fields are cleared just as silently.

The empty-value branch has a third silent write. When PropertyNumericValue is NaN, it sets _isValueDifferentFromSource through the field, and its own comment admits that no notification is raised. The reset control probably takes its appearance from IsValueDifferentFromSource, so a row that matched the dataset and is then emptied can look unchanged while the command already treats it as changed.

The natural remedy is to give both properties private setters that go through SetProperty. IsValueDifferentFromSource already has a setter, so the NaN branch only has to use it. Private setters keep the public surface as it is: other code can still read the two states but not assign them. The view model builds its rows through the existing constructors and iterates over them, and neither use is affected.

Changing only the properties would leave the awkward part in place. NumericValueChecker repeats the same three statements for every range: assign the message, set the flag, return TooltipMessage. With the empty-value branch and the final clearing code, there are nine places that must keep a message and a flag in step. I want one method, SetValidationResult, that takes the message, derives the flag from whether the message is null, and returns the message. Notification then happens in a single place, and a new rule cannot set one state and forget the other.

The comparisons are just as repetitive. Each rule is a key, a lower bound, usually an upper bound, and a message that restates the same bounds as separate literals. A CheckRange method with a lower bound and a nullable upper bound covers all of them, and the numbers used for comparing become the numbers shown to the user. NumericValueChecker shrinks to a list of keys and their ranges, which is what a maintainer wants to see there.

I considered a dictionary from key to range. It would need an extra type for the bounds, a special case for the -999 heading value, and a guard for a null key, because a dictionary lookup throws on null while the present `==` comparisons simply do not match. For seven rules, the chain of `if` statements is shorter and keeps the current comparison semantics, so I keep it.

Both bounds have to remain inclusive. The present conditions use `<` and `>`, so a coverage of exactly 50 passes and a pitch of exactly 180 passes. CheckRange uses the same two operators. For the keys with only a lower bound, the upper bound is null, and in C# a lifted `>` comparison against null is false, so only the lower test can fail. A maximum distance of -1 still yields OutOfRangeLowerBound, and 1000000 still passes.

The bounds should stay integers rather than become doubles. The messages are formatted today from integer literals such as -90 and 90, and integer parameters pass the same kind of argument to string.Format whatever format specifier the resource uses. Formatting also stays inside the check itself, so the resource is read at the moment of validation, as it is now.

The camera heading needs care. Today the lower test is skipped for -999, and -999 cannot exceed 360, so it passes. I move that exception into the key condition: a heading of -999 skips the range check, matches none of the later keys, and reaches the final SetValidationResult(null). A heading of -1 is still checked against 0 and 360 and fails, as does 361. A value such as -998 also still fails, because only the exact -999 is exempt.

Raising events from inside the indexer deserves a thought, because a handler may cause the indexer to run again. A nested call sees the same numeric value and computes the same text, so SetProperty should find nothing new and stop there; I assume it compares strings by value, and that should be confirmed. I assign TooltipMessage before HasInputError, which matches the present order, so a listener that reacts to the flag turning true finds the right message already in place. A listener that reacts to the tooltip should not read the flag at that instant, because it may be one step behind.

There is one effect outside this class to check. If the view model subscribes to PropertyChanged on its rows and treats every event as an edit, it would now receive events for TooltipMessage and HasInputError as well. Such a handler probably filters by property name, but it has to be looked at, because a stored value that is out of range would raise these events on its first validation, before the user has typed anything.

With the new code, the coverage row that goes from 20 to 60 raises one TooltipMessage event and one HasInputError event, and the indexer returns the same message as before. Going from 60 to 70 produces the same text and the same flag, so neither state should announce anything. Returning to 20 raises both events again, with null and false. Emptying a row that matched the dataset raises IsValueDifferentFromSource, TooltipMessage and HasInputError and returns EmptyValueError.

A test should subscribe to PropertyChanged, evaluate the indexer, and check the event names together with the values for those transitions. It should also pin each range at both bounds and just outside them: -50, 50, -51 and 51 for coverage, and -360, 360, -361 and 361 for image rotation. The heading cases should be -999, -1, 0, 360 and 361. One further case should use a numeric key that has no rule, which must return null and clear whatever an earlier empty value left behind. The comment at the top of the file speaks of validation writing fields, so its wording has to change along with the code.

@@ -3,8 +3,8 @@
  * or as a number. WPF calls the IDataErrorInfo indexer to validate the row. Each call compares the
  * current value with the dataset's stored value, read from
  * OrientedImageryViewModel.DatasetProperties by PropertyKey, and numeric rows are also
- * range-checked for their key. Validation writes the shared tooltip and error fields, which the UI
- * reads through TooltipMessage and HasInputError. The reset command either restores the stored
+ * range-checked for their key. Validation sets TooltipMessage and HasInputError, which notify the
+ * UI whenever their values change. The reset command either restores the stored
  * value or, when nothing differs, puts focus on the editing control.
  */
 using ArcGIS.Desktop.Catalog;
@@ -62,13 +62,21 @@
 		public string PropertyKey { get { return _propertyKey; } }
 
 		private string _tooltipMessage;
-		public string TooltipMessage { get { return _tooltipMessage; } }
+		public string TooltipMessage
+		{
+			get { return _tooltipMessage; }
+			private set { SetProperty(ref _tooltipMessage, value); }
+		}
 
 		private bool _isNumeric;
 		public bool IsNumeric { get { return _isNumeric; } }
 
 		private bool _hasInputError;
-		public bool HasInputError { get { return _hasInputError; } }
+		public bool HasInputError
+		{
+			get { return _hasInputError; }
+			private set { SetProperty(ref _hasInputError, value); }
+		}
 
 		private bool _isValueDifferentFromSource;
 		public bool IsValueDifferentFromSource
@@ -101,72 +109,47 @@
 		private string NumericValueChecker(double value)
 		{
 			if (_propertyKey == OrientedImageryUtil.MaximumDistanceKey || _propertyKey == OrientedImageryUtil.VerticalSearchRangeKey || _propertyKey == OrientedImageryUtil.CameraHeightKey || _propertyKey == OrientedImageryUtil.FarDistanceKey)
-			{
-				if (value < 0)
-				{
-					_tooltipMessage = LocalResources.OrientedImageryLayerRes.OutOfRangeLowerBound;			
-					_hasInputError = true;
-					return TooltipMessage;
-				}
-			}
+				return CheckRange(value, 0, null);
 			if(_propertyKey == OrientedImageryUtil.CoveragePercentKey)
-			{
-				if (value < -50 || value > 50)
-				{
-					_tooltipMessage = string.Format(LocalResources.OrientedImageryLayerRes.OutOfRange2Bounds, -50, 50);
-					_hasInputError = true;
-					return TooltipMessage;
-				}		
-			}
-			if (_propertyKey == OrientedImageryUtil.CameraHeadingKey)
-			{
-				if ((value < 0 && value != -999) || value > 360)
-				{
-					_tooltipMessage = string.Format(LocalResources.OrientedImageryLayerRes.OutOfRange2Bounds, 0, 360);
-					_hasInputError = true;
-					return TooltipMessage;
-				}
-			}
+				return CheckRange(value, -50, 50);
+			if (_propertyKey == OrientedImageryUtil.CameraHeadingKey && value != -999)
+				return CheckRange(value, 0, 360);
 			if(_propertyKey == OrientedImageryUtil.CameraRollKey)
-			{
-				if (value < -90 || value > 90)
-				{
-					_tooltipMessage = string.Format(LocalResources.OrientedImageryLayerRes.OutOfRange2Bounds, -90, 90);
-					_hasInputError = true;
-					return TooltipMessage;
-				}
-			}
+				return CheckRange(value, -90, 90);
 			if(_propertyKey == OrientedImageryUtil.CameraPitchKey || _propertyKey == OrientedImageryUtil.VFOVKey)
-			{
-				if (value < 0 || value > 180)
-				{
-					_tooltipMessage = string.Format(LocalResources.OrientedImageryLayerRes.OutOfRange2Bounds, 0, 180);
-					_hasInputError = true;
-					return TooltipMessage;
-				}
-			}
+				return CheckRange(value, 0, 180);
 			if (_propertyKey == OrientedImageryUtil.HFOVKey)
-			{
-				if (value < 0 || value > 360)
-				{
-					_tooltipMessage = string.Format(LocalResources.OrientedImageryLayerRes.OutOfRange2Bounds, 0, 360);
-					_hasInputError = true;
-					return TooltipMessage;
-				}
-			}
+				return CheckRange(value, 0, 360);
 			if (_propertyKey == OrientedImageryUtil.ImageRotationKey)
-			{
-				if (value < -360 || value > 360)
-				{
-					_tooltipMessage = string.Format(LocalResources.OrientedImageryLayerRes.OutOfRange2Bounds, -360, 360);
-					_hasInputError = true;
-					return TooltipMessage;
-				}
-			}
-
-			_tooltipMessage = null;
-			_hasInputError = false;
-			return TooltipMessage;
+				return CheckRange(value, -360, 360);
+
+			return SetValidationResult(null);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. A null upper bound leaves the range open at the top, because
+		/// comparing with null is always false.
+		/// </summary>
+		private string CheckRange(double value, int lowerBound, int? upperBound)
+		{
+			if (value < lowerBound || value > upperBound)
+			{
+				return SetValidationResult(upperBound.HasValue
+					? string.Format(LocalResources.OrientedImageryLayerRes.OutOfRange2Bounds, lowerBound, upperBound.Value)
+					: LocalResources.OrientedImageryLayerRes.OutOfRangeLowerBound);
+			}
+			return SetValidationResult(null);
+		}
+
+		/// <summary>
+		/// Keeps the tooltip and the error flag in step; a null message means the value is valid.
+		/// The tooltip is set first, so a listener on HasInputError already sees the new message.
+		/// </summary>
+		private string SetValidationResult(string message)
+		{
+			TooltipMessage = message;
+			HasInputError = message != null;
+			return message;
 		}
 		
 		/// <summary>
@@ -216,12 +199,10 @@
 				{
 					if (double.IsNaN(PropertyNumericValue))
 					{
-						// This writes the backing field directly, so no change notification is
-						// raised for this flag here.
-						_isValueDifferentFromSource = true;
-						_tooltipMessage = LocalResources.OrientedImageryLayerRes.EmptyValueError;
-						_hasInputError = true;
-						return TooltipMessage;
+						// An empty row always counts as different, so the reset command can
+						// restore the stored value.
+						IsValueDifferentFromSource = true;
+						return SetValidationResult(LocalResources.OrientedImageryLayerRes.EmptyValueError);
 					}
 
 					double numericValue = PropertyNumericValue;
